Every captured value of a baseline item is spelled out again and again in LibraryBaselineItem: in the constructor, its assignments, the property, the deconstruction signature and the deconstruction body. Several neighbouring values share a type, so a mismatched pair compiles silently, and adding a value means touching all of those spots in step. The ten values and their order should be stated once, with construction and deconstruction both following from it. Callers must notice nothing: same parameter names and order, same properties, same documentation, and ObjectUniqueId still empty unless set explicitly.

LibraryBaselineItem is a record, yet it does by hand most of what a record can do for itself. The constructor takes ten parameters and copies each into a property of the same name, and Deconstruct takes ten out parameters and copies the same properties back. Between them stand the property declarations. One value such as ParentType therefore appears in the constructor signature, in an assignment, in its declaration, in the Deconstruct signature and in a second assignment.

The trouble is less the length than what the compiler lets through. Title, ParentType, DescriptionHtml, ContentJson and ContentHash are all strings, and ObjectID, ParentID and OrderPosition are all ints. If someone writes Title = this.ParentType in Deconstruct, or reorders one signature but not the other, the code still builds and the wrong text travels on. The header comment promises that both members cover the same ten values in the same order, but nothing enforces that promise apart from careful reading.

I want the order to live in one place, and the language already offers that: a parameter list on the record itself. The constructor then comes from that list, and so does the generated Deconstruct, with out parameters in the same order and under the same names. LibraryBaseline, which holds an array of these items, is already declared with such a list, so this also brings the two into the same shape.

The shortest form would drop the property declarations as well and let the record generate them. I decide against that. ObjectUniqueId is declared between ObjectID and Title and is not one of the ten values, so it would have to stay as an explicit property, and its place relative to the others would probably shift. That order shows in the generated ToString, and it may show in serialized output too, which I would have to check before touching it. The summaries on ObjectType, ContentJson and Assets would also lose their natural home. So I keep every property where it stands and give each of the ten an initializer that reads the parameter of the same name.

That leaves each name in the parameter list and on a single declaration line, where both halves of the pair sit side by side. It does not make a slip impossible, since an initializer can still name the wrong string parameter. However, the compiler warns about a record parameter that is never read when its property is declared by hand, so a forgotten or swapped initializer usually leaves a trace at build time. Deconstruct no longer has a body in which to get anything wrong.

Take an item built from "TestCases", 12, "Login", "TestSuits", 3, 5, "<p>x</p>", "{}", "abc" and an empty asset array. Today the constructor assigns Title "Login" and ParentType "TestSuits", and deconstructing gives the ten values back in that order. Under the new form the initializers set the same properties to the same values, and the generated Deconstruct returns the same ten. ObjectUniqueId has no parameter and no initializer, so it is Guid.Empty in both cases. Adding { ObjectUniqueId = id } after the constructor call, or using a with expression, still sets it, because its init accessor is untouched.

I also consider taking ObjectUniqueId into the parameter list, since it is easy to forget. That would break every positional construction and deconstruction, and a second constructor beside the first could confuse a serializer that expects exactly one. The single public constructor with its present parameter names is worth keeping for that reason as well. Whether baseline items are read back through it still has to be checked, but this shape leaves the question harmless.

The comments need care. The warning that the array is stored as passed, not copied, sits inside the constructor body, which goes away. The fact remains true, because the Assets initializer also takes the reference directly, so the warning belongs on the Assets property next to the existing remark about comparison by reference. The header comment should say that the parameter list fixes the values and their order, and why the properties are still written out.

A test should pin the contract and not the shape. I would construct an item with ten distinct values, assert each property, then deconstruct it and assert each position, with different strings throughout so that a swap shows. Further checks are that ObjectUniqueId is Guid.Empty by default and survives a with expression that changes only Title, and that Assets returns the very array that was passed in. All of these should hold before and after the rewrite.

@@ -1,8 +1,10 @@
 /*
  * Describes one captured baseline element, with its serialized content and its assets, as an
- * immutable sealed record. The constructor and Deconstruct cover the same ten values in the same
- * order. ObjectUniqueId is in neither, so it stays Guid.Empty unless an object initializer or a
- * with expression sets it. The System import is needed only for Guid.
+ * immutable sealed record. The parameter list of the record fixes the ten values and their order
+ * for the constructor and for the generated Deconstruct. The properties are still declared by
+ * hand, which keeps their documentation and their order, and each one takes its value from the
+ * parameter of the same name. ObjectUniqueId is not a parameter, so it stays Guid.Empty unless an
+ * object initializer or a with expression sets it. The System import is needed only for Guid.
  */
 using System;
 
@@ -11,71 +13,40 @@
 /// <summary>
 /// DTO für ein einzelnes Baseline-Element (Requirement oder TestCase inkl. JSON-Inhalt).
 /// </summary>
-public sealed record LibraryBaselineItem
+public sealed record LibraryBaselineItem(string ObjectType, int ObjectID, string Title,
+    string ParentType, int ParentID, int OrderPosition, string DescriptionHtml,
+    string ContentJson, string ContentHash, LibraryBaselineAsset[] Assets)
 {
-    public LibraryBaselineItem(string ObjectType, int ObjectID, string Title,
-        string ParentType, int ParentID, int OrderPosition, string DescriptionHtml,
-        string ContentJson, string ContentHash, LibraryBaselineAsset[] Assets)
-    {
-        this.ObjectType = ObjectType;
-        this.ObjectID = ObjectID;
-        this.Title = Title;
-        this.ParentType = ParentType;
-        this.ParentID = ParentID;
-        this.OrderPosition = OrderPosition;
-        this.DescriptionHtml = DescriptionHtml;
-        this.ContentJson = ContentJson;
-        this.ContentHash = ContentHash;
-        // The array is stored as passed, not copied, so any later change the caller makes to it
-        // shows through this record.
-        this.Assets = Assets;
-    }
-
     /// <summary>
     /// "Requirement.Requirement" oder "TestCase.TestCase" – inkl. Namespace.
     /// </summary>
-    public string ObjectType { get; init; }
+    public string ObjectType { get; init; } = ObjectType;
 
-    public int ObjectID { get; init; }
+    public int ObjectID { get; init; } = ObjectID;
 
     /// <summary>
     /// The UniqueID of the captured object.
     /// </summary>
     public Guid ObjectUniqueId { get; init; }
 
-    public string Title { get; init; }
+    public string Title { get; init; } = Title;
 
-    public string ParentType { get; init; }
-    public int ParentID { get; init; }
+    public string ParentType { get; init; } = ParentType;
+    public int ParentID { get; init; } = ParentID;
 
-    public int OrderPosition { get; init; }
-    public string DescriptionHtml { get; init; }
+    public int OrderPosition { get; init; } = OrderPosition;
+    public string DescriptionHtml { get; init; } = DescriptionHtml;
 
     /// <summary>
     /// Der komplette serialisierte Objekt-Zustand als JSON.
     /// </summary>
-    public string ContentJson { get; init; }
+    public string ContentJson { get; init; } = ContentJson;
 
-    public string ContentHash { get; init; }
+    public string ContentHash { get; init; } = ContentHash;
     /// <summary>
     /// Generated record equality compares this array by reference, so two items whose assets are
-    /// equal but held in different arrays are not equal.
+    /// equal but held in different arrays are not equal. The array is stored as passed, not copied,
+    /// so any later change the caller makes to it shows through this record.
     /// </summary>
-    public LibraryBaselineAsset[] Assets { get; init; }
-
-    public void Deconstruct(out string ObjectType, out int ObjectID, out string Title,
-        out string ParentType, out int ParentID, out int OrderPosition, out string DescriptionHtml,
-        out string ContentJson, out string ContentHash, out LibraryBaselineAsset[] Assets)
-    {
-        ObjectType = this.ObjectType;
-        ObjectID = this.ObjectID;
-        Title = this.Title;
-        ParentType = this.ParentType;
-        ParentID = this.ParentID;
-        OrderPosition = this.OrderPosition;
-        DescriptionHtml = this.DescriptionHtml;
-        ContentJson = this.ContentJson;
-        ContentHash = this.ContentHash;
-        Assets = this.Assets;
-    }
+    public LibraryBaselineAsset[] Assets { get; init; } = Assets;
 }
